The balloon ride does not track whether the player is actually on board. Once the ten-second window after mounting has passed, every landing or takeoff call starts the dismount again, even when the player is already walking around. That yanks the player back to the dismount point and doubles their look sensitivity a second time. Calling Mount twice stacks the smoothing and sensitivity changes in the same way. The ride should mount and dismount exactly once per trip, ignore calls that don't fit its current stage, and always return the player's settings to where they started.

Today the component tracks the ride with three booleans: `armed`, `mounted` and `justMounted`. `Mount` sets `mounted` and `justMounted` and schedules `HoldJustMounted` with `Invoke` ten seconds later. Both `OnLandOrTakeoff` and `Dismount` check only `!justMounted` before starting `DismountCo`. Neither looks at `mounted`. `DismountCo` clears `mounted` and `armed` first, but nothing stops a second coroutine from starting.

That is the cause. Once the ten seconds have passed, `justMounted` stays false for good, so any later landing or takeoff call goes through. Each run of `DismountCo` reparents the player to `DismountPoint`, eases them to its origin, and multiplies smoothing by 0.25 and both sensitivities by 2.

Here is one example. The player mounts at time 0 and the balloon lands at time 20, so the dismount runs and the settings go back to their start values. At time 40 the balloon takes off again and `OnLandOrTakeoff` fires. Under the present lines `justMounted` is false, so the player is pulled back to the dismount point in the middle of their walk. Smoothing ends at 0.25 of its start value and sensitivity at twice its start value, and that stays that way. A second case: the player calls `Dismount` at 12 seconds and a landing arrives at 13. Two coroutines then run side by side, each undoing the mount once, which gives the same wrong result.

`Mount` has the matching problem. `PilotQuest` calls `Mount` directly as well as `ArmForPlayer`, and nothing in `Mount` checks whether the player is already riding. A second call multiplies smoothing by 4 again, to 16 times the start value. The single dismount only divides by 4, which leaves 4 times the start. The second call also schedules a second `HoldJustMounted`, and the older one can clear the lock early.

I want one explicit ride state instead of three loosely coupled flags: Idle, Armed, Mounted and Dismounting. Each public entry point then checks the stage it is allowed from. `ArmForPlayer` does nothing while the ride is Mounted or Dismounting. `OnInteract` mounts only from Armed. `Mount` returns early when the ride is Mounted or Dismounting, but it still works from Idle, because `PilotQuest` may call it without arming first. Both dismount paths require Mounted plus the elapsed lock, and that check lives in one place so they cannot drift apart. `DismountCo` moves to Dismounting at once and back to Idle only after everything is restored. A landing during the ease-out is therefore ignored too.

I considered keeping the booleans and just adding `mounted &&` to the two dismount checks. That closes the takeoff case, and two dismount calls in the same frame after the lock would not both pass either, because `DismountCo` clears `mounted` before its first yield. A repeated `Mount` would still stack. A single state with a Dismounting stage covers all of these without needing more flags.

For the ten-second lock I am dropping `Invoke` with its string method name and storing `Time.time` at mount instead. A stale invoke from an earlier mount can then never clear the lock early, and there is no timer to cancel. `Invoke` runs on scaled time, and `Time.time` is scaled time as well, so the window behaves the same: dismount calls are dropped until ten seconds of game time have passed since the most recent mount. `HoldJustMounted` goes away with it. It was only reached through that `Invoke`.

The settings `Mount` changes are toggled in two places today, spelled out twice with different literals: 4 and 0.5 going in, 0.25 and 2 coming out. I am moving the motor, footsteps, collisions, interaction and time-cycler toggles into one method that takes a single on/off value. The look changes go into another method that either applies the ride factors or divides them back out. The factors become named constants, so the way in and the way out cannot disagree. With 4 and 0.5 the division is exact in floating point, matching the current 0.25 and 2 multiplications. I use `/=` rather than a reciprocal multiply, which works whether `smoothing` is a float or a vector type. The easing speed of 1.3 and the 0.1 arrival distance become constants too, since `Update` and `DismountCo` share the first. I name the toggle parameter `on` rather than `enabled` so it does not shadow the component's own property.

The order of effects stays as it is. `Mount` still sets the inventory lock first, then disables player control, parents to `MountPoint`, settles the look, plays the sound, hides the point, triggers the animation, applies the look factors and sets `EsInput.Mounted`. `DismountCo` still unparents, settles, restores control, restores the look, raises "PilotQuest.LandWithPlayer" and then clears `EsInput.Mounted` and the inventory lock. `Dismount` still clears `InvLock` immediately before starting the coroutine, but only when the dismount is actually allowed, which was also true before.

With the new lines, the first example goes the same way up to time 40. There the ride is Idle, so the takeoff call returns without touching the player, and the look settings stay at their start values. In the second example, `Dismount` at 12 seconds moves the ride to Dismounting, so the landing at 13 fails the check and only one restore happens. Calling `Mount` twice leaves smoothing at 4 times the start, and one dismount brings it back to exactly 1 times the start.

There are some edge cases. A call to `Mount` during Dismounting is ignored rather than fighting the running coroutine over the parent. The player can arm the ride again after getting off, because the ride returns to Idle. If the balloon is disabled partway through the dismount, the coroutine stops and the state stays at Dismounting. That is no worse than today, where the player is also left parented, and it stops any later call from stacking settings on top.

The file header and the inline comments that mention `mounted`, `justMounted` and the literal factors need to be updated to describe the state and the constants, or they would become false. Nothing public changes its signature. `ArmForPlayer` and `Mount` keep working as `PilotQuest` calls them, and the `AddComponent` setup needs nothing new.

A test should mount, advance past ten seconds, call `OnLandOrTakeoff` twice with frames in between, and assert that smoothing and both sensitivities equal their start values and that the player is unparented. It should also call `Mount` twice and then dismount, with the same assertion. Finally, it should check that a dismount request before ten seconds leaves the ride mounted and that one after ten seconds goes through.

@@ -1,10 +1,13 @@
 /*
- * Moves the player into and out of a balloon ride. ArmForPlayer shows the interaction point and
- * lets OnInteract call Mount, which parents the player to MountPoint, disables the motor,
- * footsteps, collisions and interaction, and lowers look sensitivity; Update then eases the player
- * onto the mount point each frame. Dismount or OnLandOrTakeoff starts DismountCo, which eases the
- * player to DismountPoint, unparents them and restores every setting Mount changed. For ten
- * seconds after mounting, both dismount paths do nothing.
+ * Moves the player into and out of a balloon ride. The ride is always in one of four states: Idle,
+ * Armed, Mounted or Dismounting. ArmForPlayer shows the interaction point and lets OnInteract call
+ * Mount, which parents the player to MountPoint, disables the motor, footsteps, collisions and
+ * interaction, and lowers look sensitivity; Update then eases the player onto the mount point each
+ * frame. Dismount or OnLandOrTakeoff starts DismountCo, which eases the player to DismountPoint,
+ * unparents them and restores every setting Mount changed. Mount does nothing while the player is
+ * already riding or getting off, and both dismount paths do nothing unless the player is mounted
+ * and at least ten seconds have passed since mounting, so each change is applied and undone once
+ * per ride.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,21 +22,46 @@
 
 	public Transform DismountPoint;
 
-	private bool mounted;
+	private enum RideState
+	{
+		Idle,
+		Armed,
+		Mounted,
+		Dismounting
+	}
 
-	private bool justMounted;
+	// Landing, takeoff and dismount calls are dropped for this long after mounting.
+	private const float DismountLockSeconds = 10f;
 
-	private bool armed;
+	// Scales Time.deltaTime into the fraction of the remaining distance covered each frame.
+	private const float EaseSpeed = 1.3f;
+
+	// The dismount ease ends once the player is this close to DismountPoint.
+	private const float ArriveDistance = 0.1f;
+
+	// Smoothing is multiplied by this on mount and divided by it on dismount.
+	private const float RideSmoothingFactor = 4f;
+
+	// Both sensitivities are multiplied by this on mount and divided by it on dismount.
+	private const float RideSensitivityFactor = 0.5f;
+
+	private RideState state;
+
+	private float mountedAt;
 
 	public void ArmForPlayer()
 	{
+		if (state == RideState.Mounted || state == RideState.Dismounting)
+		{
+			return;
+		}
 		InteractivePoint.SetActive(value: true);
-		armed = true;
+		state = RideState.Armed;
 	}
 
 	private void OnInteract()
 	{
-		if (armed)
+		if (state == RideState.Armed)
 		{
 			Mount();
 		}
@@ -41,66 +69,87 @@
 
 	public void Mount()
 	{
-		mounted = true;
-		justMounted = true;
+		// A second Mount while riding or getting off would stack the look factors again.
+		if (state == RideState.Mounted || state == RideState.Dismounting)
+		{
+			return;
+		}
+		state = RideState.Mounted;
+		// Until DismountLockSeconds have passed from here, any landing, takeoff or dismount call
+		// is dropped.
+		mountedAt = Time.time;
 		EsInput.InvLock = true;
-		Quarirex.Player.footstepManager.enabled = false;
-		Quarirex.Player.charController.detectCollisions = false;
-		Quarirex.Player.motor.enabled = false;
-		InteractHandler.instance.enabled = false;
-		TimeCycler.OnlyUpdateWhileHeadTurns = false;
+		SetPlayerControl(false);
 		Quarirex.Player.t.parent = MountPoint;
 		Quarirex.Player.mouseLook.Settle();
 		AudioManager.Play("ZipLineAttach", Quarirex.Player.position);
 		InteractivePoint.SetActive(value: false);
 		anim.SetTrigger("Joy");
-		// Smoothing is multiplied by 4 here and by 0.25 on dismount, so it returns to its
-		// start value. Sensitivity is halved, then doubled.
-		Quarirex.Player.mouseLook.smoothing *= 4f;
-		Quarirex.Player.mouseLook.xSensitivity *= 0.5f;
-		Quarirex.Player.mouseLook.ySensitivity *= 0.5f;
+		SetRideLook(true);
 		EsInput.Mounted = true;
-		// Clears justMounted after 10 seconds; until then any landing, takeoff or dismount call is
-		// dropped.
-		Invoke("HoldJustMounted", 10f);
-	}
-
-	private void HoldJustMounted()
-	{
-		justMounted = false;
 	}
 
 	private IEnumerator DismountCo()
 	{
-		mounted = false;
-		armed = false;
+		// Dismounting blocks further mount and dismount calls until everything is restored.
+		state = RideState.Dismounting;
 		Quarirex.Player.t.parent = DismountPoint;
 		Quarirex.Player.mouseLook.Settle();
-		// Each frame covers Time.deltaTime * 1.3 of the remaining distance, about 2% at 60 fps, so
-		// the approach slows near the end; the loop ends once within 0.1 units.
-		while (Vector3.Distance(Quarirex.Player.t.localPosition, Vector3.zero) > 0.1f)
+		// Each frame covers Time.deltaTime * EaseSpeed of the remaining distance, about 2% at 60 fps,
+		// so the approach slows near the end; the loop ends once within ArriveDistance.
+		while (Vector3.Distance(Quarirex.Player.t.localPosition, Vector3.zero) > ArriveDistance)
 		{
-			Quarirex.Player.t.localPosition = Vector3.Lerp(Quarirex.Player.t.localPosition, Vector3.zero, Time.deltaTime * 1.3f);
+			Quarirex.Player.t.localPosition = Vector3.Lerp(Quarirex.Player.t.localPosition, Vector3.zero, Time.deltaTime * EaseSpeed);
 			yield return null;
 		}
 		Quarirex.Player.t.parent = null;
 		Quarirex.Player.mouseLook.Settle();
-		Quarirex.Player.footstepManager.enabled = true;
-		Quarirex.Player.charController.detectCollisions = true;
-		Quarirex.Player.motor.enabled = true;
-		InteractHandler.instance.enabled = true;
-		TimeCycler.OnlyUpdateWhileHeadTurns = true;
-		Quarirex.Player.mouseLook.smoothing *= 0.25f;
-		Quarirex.Player.mouseLook.xSensitivity *= 2f;
-		Quarirex.Player.mouseLook.ySensitivity *= 2f;
+		SetPlayerControl(true);
+		SetRideLook(false);
 		EsEvents.InvokeEvent("PilotQuest.LandWithPlayer");
 		EsInput.Mounted = false;
 		EsInput.InvLock = false;
+		state = RideState.Idle;
+	}
+
+	// Turns the player's own movement, footsteps, collisions and interaction on or off together,
+	// so mounting and getting off always touch the same settings.
+	private void SetPlayerControl(bool on)
+	{
+		Quarirex.Player.footstepManager.enabled = on;
+		Quarirex.Player.charController.detectCollisions = on;
+		Quarirex.Player.motor.enabled = on;
+		InteractHandler.instance.enabled = on;
+		TimeCycler.OnlyUpdateWhileHeadTurns = on;
+	}
+
+	// Applies the ride's look settings or undoes them. Mount and DismountCo each reach this once
+	// per ride, so the factors never stack and the player returns to their start values.
+	private void SetRideLook(bool riding)
+	{
+		if (riding)
+		{
+			Quarirex.Player.mouseLook.smoothing *= RideSmoothingFactor;
+			Quarirex.Player.mouseLook.xSensitivity *= RideSensitivityFactor;
+			Quarirex.Player.mouseLook.ySensitivity *= RideSensitivityFactor;
+		}
+		else
+		{
+			Quarirex.Player.mouseLook.smoothing /= RideSmoothingFactor;
+			Quarirex.Player.mouseLook.xSensitivity /= RideSensitivityFactor;
+			Quarirex.Player.mouseLook.ySensitivity /= RideSensitivityFactor;
+		}
+	}
+
+	// True only while the player is on board and the lock after mounting has run out.
+	private bool CanDismount()
+	{
+		return state == RideState.Mounted && Time.time - mountedAt >= DismountLockSeconds;
 	}
 
 	public void OnLandOrTakeoff()
 	{
-		if (!justMounted)
+		if (CanDismount())
 		{
 			StartCoroutine(DismountCo());
 		}
@@ -108,7 +157,7 @@
 
 	public void Dismount()
 	{
-		if (!justMounted)
+		if (CanDismount())
 		{
 			EsInput.InvLock = false;
 			// Unlike OnLandOrTakeoff, this clears the inventory lock at once instead of waiting
@@ -119,11 +168,11 @@
 
 	private void Update()
 	{
-		if (mounted)
+		if (state == RideState.Mounted)
 		{
 			// Same easing as DismountCo, pulling the player toward MountPoint's origin for as long
-			// as mounted is true.
-			Quarirex.Player.t.localPosition = Vector3.Lerp(Quarirex.Player.t.localPosition, Vector3.zero, Time.deltaTime * 1.3f);
+			// as the ride is in the Mounted state.
+			Quarirex.Player.t.localPosition = Vector3.Lerp(Quarirex.Player.t.localPosition, Vector3.zero, Time.deltaTime * EaseSpeed);
 		}
 	}
 }
